A stage node works out whether it is cleared, current or locked only while redrawing itself, and nothing else respects the answer. Clicking a locked stage still announces it as chosen whenever the click gets through, and a node missing either of its first two effect objects skips the refresh altogether, so its button and selection marker go stale.

Make a node's state govern both its look and its clicks: a locked stage must announce nothing, and a partly wired node must still refresh whatever it has. Fully wired nodes should look as they do now.

The node has three possible conditions, cleared, current and locked, but the code never says so as a value. EventInit compares a reference id with stage_id and, in each of three branches, switches effect1, effect2 and the button directly. The condition exists only as a branch being executed, and once the method returns nothing can ask for it again.

The clearest consequence is in CreateEventClicked. It builds and raises the EventClickStage event straight away, without looking at whether the stage is open. The only protection is that the locked branch sets button_stage.isEnabled to false. That depends on a button being there, on the refresh having run, and on the click arriving through that button. The method is public, so it is probably wired in a prefab or called by name, and I would not lean on the button alone.

The second consequence is the early return at the top of EventInit. If effect1 or effect2 is missing, the whole refresh is abandoned, and the comment there admits that effect3 and the button are left alone too. Neither of those needs the first two effects. The check protects the SetActive calls, but it sits so high that it also discards unrelated work. A node wired without effect2 therefore keeps whatever button state it had before.

I want one place that answers which condition the node is in, and two users of that answer: the refresh and the click. A small private enum, StageState, with Locked, Current and Cleared, matches the words the header comment already uses. GetStageState reads the progress data and compares it with stage_id, and has no side effects, so calling it from the click handler is safe.

An obvious alternative is to have CreateEventClicked check button_stage.isEnabled. That is shorter, but it makes a widget the source of truth, fails where there is no button, and is wrong before the first init event. Storing the state in a field during EventInit has the same timing hole, plus the question of what the field means before it is set. Asking the data at the moment of the click avoids both, and costs only the few getter calls the refresh already makes.

The adjustment by 100 deserves care. When the last stage id is 0, or the selected difficulty is below the value of GetDifficulty, the present code adds 100 so that the following comparison comes out as cleared. With an explicit state I can return Cleared there directly. For ids below the lifted reference the answer is identical. It differs only for an id at or beyond it, such as stage 100 with a last id of 0, which today counts as current. The existing comment says the addition is meant to go past the stage ids, so I take such ids not to occur; the direct return expresses that intent without a limit.

Take a last stage of 3 at the highest unlocked difficulty. Today stage 2 gets effect2 and an enabled button, stage 3 gets effect1 and an enabled button, and stage 4 gets neither effect and a disabled button. Under the new lines those become Cleared, Current and Locked, and the effects and button derive from them with the same results. The difference is the click: calling CreateEventClicked on stage 4 raises an event today and returns quietly afterwards. With a last stage of 0, stage 5 is compared against 100 today and shows as cleared; it is Cleared in the new version as well, and its click still goes out.

Now take stage 4 with the last stage still 3, but with effect2 unassigned. At present EventInit returns at once, so effect1, the button and the selection marker all stay as they were. In the new version effect1 is switched off, the button is disabled and the effect3 check is reached. Each object is tested separately just before it is used, so a missing one costs only its own display. That is a visible change for partly wired nodes, and it is the one being asked for.

The refresh becomes simple once the state is known: effect1 is active only for Current, effect2 only for Cleared, and the button is enabled for anything but Locked. That replaces three near-identical branches, where a slip in one would be easy to miss. The order of work stays the same, with the effects first, then the button, then effect3. EventInit keeps its name and signature, as does CreateEventClicked, so registration and any prefab wiring should be unaffected. The header comment has to change too, because it says that clicking raises an event without any condition.

One thing still has to be checked: whether the manager relies on receiving a click for a locked stage, for example to show a message. I think it probably does not, since a disabled button is already meant to stop such clicks, but that should be confirmed in the manager's handling of EventClickStage. The click handler also reads the selected difficulty at that moment, so if the difficulty changes before the next init event, the click follows the current data and not the stale picture.

A test should pin down the three comparisons around a last stage of 3, the last id of 0, and a selected difficulty below the unlocked one, checking both effects and the button each time. It should also call CreateEventClicked directly on stage 4 and expect no event, then on stages 2 and 3 and expect one each, including once before any init event has run. Finally, a node lacking effect1 or effect2 should still have its button, its remaining effect and effect3 refreshed.

@@ -1,12 +1,20 @@
 /*
  * Shows one stage node as cleared, current or locked for the selected type and difficulty, plus a
- * marker when it is the selected stage. Clicking raises a WayOfAsceticism stage event carrying
- * stage_id. The state refresh runs on the manager's init event, which is registered in Start.
+ * marker when it is the selected stage. Clicking a cleared or current node raises a WayOfAsceticism
+ * stage event carrying stage_id; clicking a locked node raises nothing. The state refresh runs on
+ * the manager's init event, which is registered in Start.
  */
 using UnityEngine;
 
 public class UI_WayOfAsceticismStage : MonoBehaviour
 {
+	private enum StageState
+	{
+		Locked,
+		Current,
+		Cleared,
+	}
+
 	public int stage_id;
 	public GameObject effect1;
 	public GameObject effect2;
@@ -34,6 +42,11 @@
 
 	public void CreateEventClicked()
 	{
+		// The state is read from the data, so this holds without a button and before the first refresh.
+		if (GetStageState() == StageState.Locked)
+		{
+			return;
+		}
 		EventManager.Event setEvent = EventManager.instance.CreateEvent(
 			(int)EventManager.eEventType.WayOfAsceticism,
 			(int)UI_WayOfAsceticismManager.WayOfAsceticismActionType.EventClickStage,
@@ -43,50 +56,39 @@
 		EventManager.instance.RegisterEvent(setEvent);
 	}
 
+	// Decides the state from the recorded progress only; the refresh and the click both rely on it.
+	private StageState GetStageState()
+	{
+		int last_reference_id = WayOfAsceticismData.GetLastStageID();
+		// When no last stage is recorded, or the viewed difficulty is below the unlocked maximum,
+		// every stage counts as cleared.
+		if (last_reference_id == 0 || WayOfAsceticismData.GetSelectedDifficulty() < WayOfAsceticismData.GetDifficulty())
+		{
+			return StageState.Cleared;
+		}
+		// For example, with last stage 3, stage 2 is cleared, stage 3 is current and stage 4 is locked.
+		if (last_reference_id > stage_id)
+		{
+			return StageState.Cleared;
+		}
+		return last_reference_id == stage_id ? StageState.Current : StageState.Locked;
+	}
+
 	private void EventInit(EventManager.EventParam param_)
 	{
-		// Without effect1 and effect2 the node is left untouched, including effect3 and the button
-		// state.
-		if (effect1 == null || effect2 == null)
+		StageState state = GetStageState();
+		// Each object is optional on its own; a missing one does not stop the others from refreshing.
+		if (effect1 != null)
 		{
-			return;
+			effect1.gameObject.SetActive(state == StageState.Current);
 		}
-		int last_reference_id = WayOfAsceticismData.GetLastStageID();
-		// When no last stage is recorded, or the viewed difficulty is below the unlocked maximum,
-		// adding 100 lifts the reference past the stage ids. For example, last 0 becomes 100, so
-		// stage 5 shows as cleared and enabled.
-		if (last_reference_id == 0 || WayOfAsceticismData.GetSelectedDifficulty() < WayOfAsceticismData.GetDifficulty())
+		if (effect2 != null)
 		{
-			last_reference_id += 100;
+			effect2.gameObject.SetActive(state == StageState.Cleared);
 		}
-		// For example, with last stage 3, stage 2 shows effect2 and is enabled, stage 3 shows
-		// effect1 and is enabled, and stage 4 shows neither and is disabled.
-		if (last_reference_id > stage_id)
+		if (button_stage)
 		{
-			effect1.gameObject.SetActive(false);
-			effect2.gameObject.SetActive(true);
-			if (button_stage)
-			{
-				button_stage.isEnabled = true;
-			}
-		}
-		else if (last_reference_id == stage_id)
-		{
-			effect1.gameObject.SetActive(true);
-			effect2.gameObject.SetActive(false);
-			if (button_stage)
-			{
-				button_stage.isEnabled = true;
-			}
-		}
-		else if (last_reference_id < stage_id)
-		{
-			effect1.gameObject.SetActive(false);
-			effect2.gameObject.SetActive(false);
-			if (button_stage)
-			{
-				button_stage.isEnabled = false;
-			}
+			button_stage.isEnabled = state != StageState.Locked;
 		}
 		// effect3 marks the node whose stage_id equals the last digit of the selected stage's
 		// reference id.
